The free-shape settings window does not reliably open where it should. When the saved dialog position cannot be used, or the setting for it is off, the window is meant to be centred on its owner, but it just stays where it first appeared. With display scaling above 100%, a saved position can pass the screen check and still leave part of the window off screen. A saved position that overhangs a screen edge is dropped altogether.

Please honour the saved position whenever it touches a screen, otherwise really centre on the owner, and keep the whole window on one screen if it fits.

The placement step runs from the Loaded handler, straight after the SetWindowPos call that only touches Z-order and visibility. It reads the saved X and Y, tests them against the screen bounds, and then either assigns Left and Top or sets WindowStartupLocation to CenterOwner. Both branches have a problem, and the two problems have different causes.

The fallback branch is the simpler one. WPF consults WindowStartupLocation while it creates the window, and once the window is shown a new value does nothing. By the time Loaded is raised that moment has passed, so assigning CenterOwner there moves nothing. The window stays wherever it opened, which is probably decided by its markup. The Manual assignment in the other branch is equally inert; the saved position only works because Left and Top are assigned after it.

The other branch mixes units. Screen.Bounds is in physical pixels, at least in a process that is aware of display scaling, which WPF processes are by default. Left, Top, ActualWidth and ActualHeight are in WPF's logical units, 96 to the inch. At 100% scaling the two agree and the test means what its comment says. At any other scaling it compares unlike numbers.

Take a single 1920×1080 screen at 150%, a saved position of X=1000, Y=100, and a window of 400×300. The present test asks whether (1000,100) and (1400,400) lie inside 1920×1080, and they do, so Left becomes 1000. In logical units that screen is only 1280 wide, so the right edge at 1400 lands at physical pixel 2100 and 180 pixels are cut off. With the screen converted to logical units first, the largest Left that fits is 1280 minus 400, so the window goes to 880 and Top stays at 100.

There is also an all-or-nothing quality to the test. At 100% on the same screen, a saved X of 1600 gives a right edge of 2000, the second corner is outside, and the position is rejected. Control then falls into the branch that does nothing, so the user's chosen place is lost over an 80-pixel overhang. Shifting to X=1520 keeps the window close to where it was asked to be. The same goes for a position that straddles two monitors, which no single screen can satisfy today.

So I want one rule: work out a target rectangle in logical units, find the screen it overlaps most, and move it inside that screen. The saved position supplies the target when the setting is on and the rectangle overlaps some screen by a positive area. Otherwise the target is the rectangle centred on the owner. Both go through the same final step, so the centred window cannot hang off an edge either when the owner itself sits partly outside.

I considered setting WindowStartupLocation earlier, before the window is shown, which would make CenterOwner work as designed. That does not help the saved position, because checking it depends on ActualWidth and ActualHeight, and those are only known after layout. Splitting the decision between two moments would scatter one rule over two places. Loaded already has the handle and the laid-out size, so computing the position there and assigning Left and Top is the smaller idea, and it is how the saved position already takes effect.

For the conversion I use the window's own TransformFromDevice. WPF applies the matching scale when it turns Left and Top back into pixels, so testing and placing share one factor. If the application runs with per-monitor scaling and the saved position is on a monitor with a different factor from the one where the window opened, the result may be slightly off, since the window can be rescaled as it crosses over. That needs checking on such a setup, but it is no worse than comparing raw pixels with logical units.

Finding the owner's rectangle takes some care. A maximised WPF window can report Left and Top from its normal state, so centring on those would be wrong in the very common case of a maximised main window. GetWindowRect gives the actual rectangle in pixels, and the class already imports SetWindowPos from user32, so a second import fits in. A minimised window is parked far off the desktop, so there I use RestoreBounds, which is already in logical units and is also a sensible answer if the native call fails. With an owner at (-8,-8) to (1928,1048) at 100%, a 400×300 window goes to Left 760, Top 370.

Rect.Intersect returns Rect.Empty when two rectangles do not meet, and the width and height of Rect.Empty are both negative infinity. Multiplying them gives positive infinity, which would make a distant screen look like the best match. The overlap helper therefore checks IsEmpty first. Rectangles that merely share an edge give a zero area, and the saved position then counts as off screen.

If the centred rectangle overlaps no screen, every overlap is zero, the ordering keeps its original sequence, and the first screen is taken. The window then ends up visible even if the owner is not. When the window is larger than the screen, the minimum and maximum cross; applying Math.Max last makes the left and top edges win, which keeps the title area reachable. If there is no owner at all there is nothing to centre on, and the window stays where it opened, as it does now.

I keep full screen bounds and not the working area. Switching to the working area would shift positions that overlap a taskbar and are accepted today, which goes beyond what is wanted. At 100% scaling, every position that passes the present test lies strictly inside one screen, so the new step leaves it at exactly the same Left and Top. The integer casts on the saved values stay too. Callers construct the window without arguments and read FreeShapeEnableChanged, and placement affects neither.

The comments need to follow. The header's description of the placement should mention that the window is kept on one screen, and the old explanation of the two-corner test would be false, so a description of the overlap rule takes its place. A short remark beside the call in Loaded should record why Left and Top are set directly, because putting WindowStartupLocation back is an easy mistake to make.

Checks should pin down the numbers above: 1000 becoming 880 at 150%, 1600 becoming 1520 at 100%, and a position that already fits coming back untouched. On two 1920-wide screens side by side, a saved X of 1700 overlaps the left one by 220 and the right one by 180, so it should settle at 1520. A saved position far off every screen should give the owner-centred result, as should turning the setting off. The maximised and minimised owner cases need a real window, so they are probably best checked by hand.

@@ -3,7 +3,8 @@
  * is pressed. The constructor binds the view model before InitializeComponent so the XAML bindings
  * find it, and makes the application's main window the owner. On Loaded, the window is reordered
  * relative to the process's main window handle, then placed at the configured dialog position or
- * centred on the owner. OK converts the view model's state into a FreeShapeSaveIn value and a
+ * centred on the owner, and in both cases kept on a single screen as far as it fits. OK converts
+ * the view model's state into a FreeShapeSaveIn value and a
  * KeepGeo flag on the master object, records whether free shape was switched on or off, and
  * closes.
  */
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace LorviZa.Views.Windows
@@ -26,6 +28,9 @@
     {
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
         /// <summary>
         /// Flags for SetWindowPos: with NOSIZE and NOMOVE the x, y, cx and cy arguments are
         /// ignored, so only the Z-order and visibility change.
@@ -34,6 +39,18 @@
         private const uint SWP_NOMOVE = 0x0002; // 位置を変更しない
         private const uint SWP_SHOWWINDOW = 0x0040; // ウィンドウを表示
 
+        /// <summary>
+        /// Window rectangle filled in by GetWindowRect, in physical pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         private IntPtr mainWindowHandle;
 
         /// <summary>
@@ -68,11 +85,14 @@
             // it in the Z-order, while leaving its position and size unchanged.
             SetWindowPos(currentWindowHandle, mainWindowHandle, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW);
 
+            // WindowStartupLocation has no effect once the window is shown, so the position is
+            // worked out here, after layout, and assigned to Left and Top directly.
             SetCustomWindowPosition();
         }
 
         /// <summary>
         /// カスタムウィンドウ位置を設定
+        /// All rectangles are compared in WPF logical units, the units of Left and Top.
         /// </summary>
         private void SetCustomWindowPosition()
         {
@@ -82,20 +102,62 @@
             var moveX = (int)GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.MessageBoxDialogPositionX;
             var moveY = (int)GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.MessageBoxDialogPositionY;
 
-            // The saved position is used only if one screen contains both the top-left and
-            // bottom-right corners, so it depends on ActualWidth and ActualHeight being laid out.
-            // For example, X=100, Y=50 and a 400×300 window need a single screen covering (100,50)
-            // and (500,350).
-            if (GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.IsMessageBoxDropMove && screen.Any(x => x.Bounds.Contains(moveX, moveY) && x.Bounds.Contains(moveX + (int)this.ActualWidth, moveY + (int)this.ActualHeight)))
-            {
-                WindowStartupLocation = WindowStartupLocation.Manual;
-                Left = moveX;
-                Top = moveY;
-            }
-            else
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
+            // Screen bounds are physical pixels, so they are converted before any comparison.
+            Matrix fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            Rect[] screenAreas = screen.Select(x => ToLogicalRect(x.Bounds.Left, x.Bounds.Top, x.Bounds.Right, x.Bounds.Bottom, fromDevice)).ToArray();
+
+            // The saved position is used if the window would overlap any screen there. For example,
+            // X=1600 and a 400 wide window on a single 1920 wide screen (100%) end up at X=1520.
+            var savedRect = new Rect(moveX, moveY, ActualWidth, ActualHeight);
+            if (GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.IsMessageBoxDropMove && screenAreas.Any(x => GetOverlapArea(x, savedRect) > 0))
+            {
+                MoveInsideScreen(savedRect, screenAreas);
+            }
+            else if (Owner != null)
+            {
+                MoveInsideScreen(GetOwnerCenteredRect(fromDevice), screenAreas);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the target, shifted inside the screen that the target overlaps most.
+        /// If the window is larger than that screen, its left and top edges stay visible.
+        /// </summary>
+        private void MoveInsideScreen(Rect target, Rect[] screenAreas)
+        {
+            Rect area = screenAreas.OrderByDescending(x => GetOverlapArea(x, target)).First();
+            Left = Math.Max(area.Left, Math.Min(target.Left, area.Right - target.Width));
+            Top = Math.Max(area.Top, Math.Min(target.Top, area.Bottom - target.Height));
+        }
+
+        private Rect GetOwnerCenteredRect(Matrix fromDevice)
+        {
+            // Left and Top of a maximised window can still hold its normal position, so the real
+            // rectangle is queried. A minimised window is parked off screen; use RestoreBounds.
+            Rect ownerRect = Owner.RestoreBounds;
+            RECT rect;
+            if (Owner.WindowState != WindowState.Minimized && GetWindowRect(new System.Windows.Interop.WindowInteropHelper(Owner).Handle, out rect))
+            {
+                ownerRect = ToLogicalRect(rect.Left, rect.Top, rect.Right, rect.Bottom, fromDevice);
+            }
+
+            return new Rect(
+                ownerRect.Left + (ownerRect.Width - ActualWidth) / 2,
+                ownerRect.Top + (ownerRect.Height - ActualHeight) / 2,
+                ActualWidth,
+                ActualHeight);
+        }
+
+        private static Rect ToLogicalRect(int left, int top, int right, int bottom, Matrix fromDevice)
+        {
+            return Rect.Transform(new Rect(new Point(left, top), new Point(right, bottom)), fromDevice);
+        }
+
+        private static double GetOverlapArea(Rect a, Rect b)
+        {
+            // Rect.Empty has a width and height of negative infinity, so it must not be multiplied.
+            Rect overlap = Rect.Intersect(a, b);
+            return overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
